Setting DataList on a group that already holds items leaves it in a wrong state. The extra items are hidden without a down arrow to reach them, and passing an empty list hides the whole group even though it still has messages. Visibility should reflect everything the group holds.

The DataList setter appends the passed items to BlockListPanle rather than replacing what is there. Its collapse and arrow decisions, though, are made from value.Count, the size of the incoming list only. The group is collapsed when value.Count is zero. The down arrow is shown when value.Count exceeds DefaultViewCount. SetUpOrDown is called with value.Count. SetItemVisibility(DefaultViewCount), on the other hand, works over every child in the panel. So whenever the panel already has children, the two views disagree.

Take a panel that already has one item, with DefaultViewCount 1, and set DataList to one more item. The panel now has two children and SetItemVisibility(1) hides the second. SetUpOrDown(1) then collapses both arrows, so that hidden message cannot be reached. With the total passed instead, SetUpOrDown(2) shows the down arrow. In the second case the group holds two items and DataList is set to an empty list. Today the group is collapsed while its messages are still inside. It should stay visible.

My fix is to base both decisions on the panel's contents. The early visibility check keeps its place before the loop, but it collapses only when the incoming list is empty and the panel is already empty. That is the same as "the panel is empty after the append", and it avoids moving the block. The separate value.Count > DefaultViewCount check for DownLab goes away. SetUpOrDown already sets DownLab, and passing it BlockListPanle.Children.Count makes that check redundant as well as wrong. I considered clearing the panel first so the setter truly replaces its contents. That would change the documented append behaviour and the getter/setter semantics other code probably relies on, so I keep the append.

The group is probably filled once, right after construction, from NotificationCenterControl, and there the panel starts empty. Children.Count then equals value.Count and the result is unchanged: three items with DefaultViewCount 1 still show one item and the down arrow. The comments above the setter and above SetItemVisibility need to describe the total-based behaviour. A test should fill a group twice and check that DownLab becomes visible once the combined count exceeds DefaultViewCount. It should also check that an empty second fill leaves a non-empty group visible.

@@ -69,11 +69,11 @@
                 return data;
             }
 
-            // Items are appended to whatever the panel already holds, not swapped in. An empty
-            // list collapses the whole group, but the loops below still run.
+            // Items are appended to whatever the panel already holds, not swapped in. The group
+            // collapses only when the panel stays empty afterwards, but the loops below still run.
             set
             {
-                if (value.Count<=0)
+                if (value.Count<=0&&BlockListPanle.Children.Count<=0)
                 {
                     this.Visibility = Visibility.Collapsed;
                 }
@@ -86,15 +86,12 @@
                     NotificationBlockItem block = new NotificationBlockItem(item, RemoveBlockItem);
                     BlockListPanle.Children.Add(block);
                 }
-                if (value.Count>DefaultViewCount)
-                {
-                    DownLab.Visibility = Visibility.Visible;
-                }
                 ExPandLab.Visibility = Visibility.Visible;
-                // With DefaultViewCount 1 and three items, only the first item stays visible and
-                // SetUpOrDown shows the down arrow.
+                // The arrows follow the panel's total, not just the newly passed items. With
+                // DefaultViewCount 1 and three items in total, only the first item stays visible
+                // and SetUpOrDown shows the down arrow.
                 SetItemVisibility(DefaultViewCount);
-                SetUpOrDown(value.Count);
+                SetUpOrDown(BlockListPanle.Children.Count);
                 TitleBlock.Text = GetCountStr();
             }
         }
